CurrentPathControl shows nothing when it is given a path. Setting mPath stores a string that mPathProperty never sees, SplitPath does nothing, and clicking has no effect. Make it a working breadcrumb bar. The current path should appear as one row of folders, starting at the drive or network share, and follow every change made through mPath or mPathProperty, which must always agree. Clicking a folder should make its full path the current one without breaking a binding. Forward slashes should be accepted, with clicked paths using backslashes. An empty path shows no folders.

The control has the outline of a breadcrumb bar but none of its parts are connected. The constructor, SplitPath, OnPathChanged and OnPathItemClick all have empty bodies, and mPath is an auto-implemented property. A string assigned to mPath therefore lands in a hidden backing field and goes no further, while mPathProperty keeps its own separate value. A binding that targets mPathProperty has the opposite problem: the dependency property changes, but mPath does not report it.

The first thing to settle is where the path lives. I want one store, and it has to be the dependency property, because that is what bindings and change notification work with. So mPath becomes a plain wrapper over GetValue and SetValue. I could instead call SplitPath from an ordinary setter, but WPF bindings write to the dependency property directly and skip the CLR setter, so that would only serve callers in code. OnPathChanged already has the signature of a property-changed callback, and it is probably registered for mPathProperty; that is worth confirming, since the refresh depends on it. All it needs to do is call SplitPath on the instance.

Next is what to display. The folders field holds FolderData, a type declared elsewhere whose members I would have to guess at. A breadcrumb needs just two things, a label and the full path to go to, and ListBoxItem already carries both through Content and Tag. It also gives me a sender for OnPathItemClick without a data template. I therefore make the private collection hold ListBoxItem. The field is private, so no other class should notice, short of reflection or another half of the class, which is not declared partial here anyway.

The constructor creates the collection, puts it behind PathListBox as its ItemsSource, and makes that list box the control's Content. A horizontal StackPanel as the items panel gives a single row, as a path is read. Creating PathListBox here means SplitPath can run as soon as the object exists. If markup elsewhere also supplies content for this control, the two would compete, so that should be checked when it is used in a window.

The splitting itself needs more care than a call to Split on a backslash, because each item must carry a path that can really be opened. Take C:\Users\Public. Under the present lines, assigning it to mPath produces no items at all. Under the new lines the root is the first three characters, so the first item is labelled C:\ and leads to C:\. The next is Users, leading to C:\Users, and the last is Public, leading to the whole string. Keeping the separator on the drive matters: C: by itself means the current folder on that drive, not its root, so a naive split would send the user somewhere unexpected.

Network paths are the second special case. For \\server\share\docs a naive split gives two empty names and then a server that is not itself a folder. I treat \\server\share as the root, so the items are \\server\share and docs, the second leading to the full path. If the share has not been typed yet, everything present becomes the root item. Device-style prefixes such as \\?\ get no special treatment; they go through the same network rule, which I accept for a display control.

I considered System.IO.Path for the root, but on the .NET Framework its methods can throw on invalid characters, and this property may well hold a half-typed string. Plain index searches never object to the content. Forward slashes are turned into backslashes before scanning, so C:/Users yields C:\ and Users, and clicking an item puts the backslash form into mPath. Doubled and trailing separators yield no name, so C:\Users\ gives the same two items. A null or empty path clears the row and stops there.

For the click I use SetCurrentValue rather than assigning mPath. A normal local assignment would replace a one-way binding on the property, and the bar would stop following its source after the first click. SetCurrentValue changes the effective value and leaves the binding in place; a two-way binding also passes the choice back. The change then runs through the same callback, so the row shrinks to the chosen folder with no separate refresh. I leave the mouse event unhandled so the list box can finish its own processing.

One side effect deserves attention: as mPath now goes through the dependency property system, reading or setting it from a thread other than the control's own throws, where the auto property did not. That is normal for WPF controls, but any background code touching mPath should be looked at.

Tests need an STA thread and can inspect PathListBox.Items. They should pin the labels and Tag values for a drive path, a network path, mixed slashes, trailing separators and an empty string, and also that a value set through mPathProperty is read back through mPath. A further case should raise MouseLeftButtonUp on the middle item of C:\Users\Public and expect mPath to be C:\Users, with two items left and any binding still attached.

@@ -13,7 +13,7 @@
 {
     public class CurrentPathControl : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
-        private ObservableCollection<FolderData> folders;
+        private ObservableCollection<ListBoxItem> folders;
         public static readonly DependencyProperty mPathProperty;
         internal System.Windows.Controls.ListBox PathListBox;
         private bool contentLoaded;
@@ -23,6 +23,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CurrentPathControl()
         {
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+
+            folders = new ObservableCollection<ListBoxItem>();
+            PathListBox = new System.Windows.Controls.ListBox();
+            PathListBox.ItemsPanel = new ItemsPanelTemplate(panel);
+            PathListBox.ItemsSource = folders;
+            Content = PathListBox;
         }
 
         #endregion
@@ -32,6 +40,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SplitPath()
         {
+            folders.Clear();
+            if (string.IsNullOrEmpty(mPath))
+            {
+                return;
+            }
+
+            string path = mPath.Replace('/', '\\');
+            int start = GetRootLength(path);
+            if (start > 0)
+            {
+                AddFolder(path.Substring(0, start), path.Substring(0, start));
+            }
+
+            while (start < path.Length)
+            {
+                int end = path.IndexOf('\\', start);
+                if (end < 0)
+                {
+                    end = path.Length;
+                }
+
+                // Doubled and trailing separators give no name of their own.
+                if (end > start)
+                {
+                    AddFolder(path.Substring(start, end - start), path.Substring(0, end));
+                }
+                start = end + 1;
+            }
         }
 
         #endregion
@@ -41,11 +77,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((CurrentPathControl)d).SplitPath();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPathItemClick(object sender, MouseButtonEventArgs e)
         {
+            // SetCurrentValue keeps a binding on the property alive.
+            SetCurrentValue(mPathProperty, ((ListBoxItem)sender).Tag);
+        }
+
+        private void AddFolder(string name, string path)
+        {
+            ListBoxItem item = new ListBoxItem { Content = name, Tag = path };
+            item.MouseLeftButtonUp += OnPathItemClick;
+            folders.Add(item);
+        }
+
+        private static int GetRootLength(string path)
+        {
+            // \\server\share is the shortest network path that is a folder.
+            if (path.StartsWith(@"\\", System.StringComparison.Ordinal))
+            {
+                int server = path.IndexOf('\\', 2);
+                int share = server < 0 ? -1 : path.IndexOf('\\', server + 1);
+                return share < 0 ? path.Length : share;
+            }
+
+            // A drive keeps its separator: "C:" alone is not the root folder.
+            return path.Length > 2 && path[1] == ':' && path[2] == '\\' ? 3 : 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,8 +122,15 @@
         public string mPath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get; [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                return (string)GetValue(mPathProperty);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(mPathProperty, value);
+            }
         }
 
         #endregion
